On the reading page, pinch zoom only works in one direction. Spreading the fingers enlarges the page without any upper limit, but pinching them together does nothing, so the only ways back to normal size are a double tap or a hold. Once a pinch has happened, swipes keep panning instead of turning pages until the reader double taps, and a hold does not restore page turning even though it resets the zoom. The reader should be able to pinch in and out within sensible bounds. Whenever the page is back at normal size, swipes should turn pages again.

The pinch handling has three parts. OnPinchStarted sets isPinching and records transform.ScaleX as initialScale. OnPinchDelta changes the scale only when e.DistanceRatio is above 1, setting both axes to initialScale times the ratio. OnPinchCompleted is empty. A ratio below 1 is ignored, so pinching never shrinks the page, and nothing caps the growth. Repeated spreads compound: 1.5 times 2 gives 3, then 3 times 2 gives 6, and so on.

The isPinching flag is the other half of the problem. gl_DragCompleted turns pages only when it is false. OnDragDelta pans only when it is true. Its summary says only a double tap or a new navigation clears it. OnHold resets translation, scale and rotation but deliberately leaves the flag alone, so after a hold the page is at normal size and swipes still only pan. That contradicts what the reader sees: nothing is zoomed, yet the page will not turn.

I want pinch to follow the fingers both ways, clamped to a range. Below the lower end the page would shrink inside the fixed 480 by 696 box that SetSourceForImage assigns on every load. Above some upper end, zoom gives nothing useful on a phone screen. I am adding two constants, minScale at 1.0 and maxScale at 4.0, next to the other gesture fields. OnPinchDelta then computes initialScale times e.DistanceRatio, clamps it with Math.Max and Math.Min, and assigns it to both axes. Math comes from System, which is already imported, so no new using is needed.

Some examples, old versus new. From an initial scale of 1.5 with a ratio of 2, both versions give 3. From 3 with a ratio of 0.5, the old code leaves the scale at 3; the new code gives 1.5. From 2 with a ratio of 0.25, the old code stays at 2; the new code computes 0.5 and clamps to 1. From 3 with a ratio of 2, the old code goes to 6; the new code stops at 4. OnPinchStarted still reads the current ScaleX, so successive pinches still build on each other, as its comment says.

Page turning should come back whenever the page is at normal size. The natural moment is OnPinchCompleted. If transform.ScaleX is at or below minScale, I clear isPinching and zero TranslateX and TranslateY, because a page at normal size has nothing to pan. Without the recentre, a page panned while zoomed could sit off-centre at scale 1 with no drag left to move it. Because the delta handler clamps, a pinch that ends fully closed leaves ScaleX exactly equal to minScale, so the comparison with <= is reliable despite floating point. A pinch that ends anywhere above 1 keeps isPinching set, so the reader can still pan the enlarged page.

OnHold already resets the scale to 1 along with translation and rotation. It should clear isPinching for the same reason, and its comment, which claims the flag is kept so swipes still pan, has to change with it. OnDoubleTap already clears the flag. It resets only the scale, not the translation, and I leave that as it is, since recentring is OnTap's job.

The summary on isPinching lists what clears it, so it becomes false once the hold and the pinch ending at minScale are added. I am rewriting it to name every path: double tap, hold, a pinch ending back at minScale, and a new navigation.

I considered letting gl_DragCompleted check transform.ScaleX instead of the flag. That would spread the zoom logic over two places and change behaviour mid-gesture, while a drag is still in progress. I also considered resetting the zoom on every page change. That is a separate decision about how pages open, so I am not touching SetSourceForImage or the move methods here.

One edge case worries me a little. If the toolkit's gesture listener raises a drag-completed event after a pinch completes within the same touch, clearing the flag in OnPinchCompleted could let that trailing drag turn a page. As far as I know the listener does not report a drag for a touch that became a pinch, but this still has to be checked on a device. Another edge case is the transform's starting scale. If the markup gives it something other than 1, the first clamp would pull it into range. That is probably 1 already, since OnHold and OnDoubleTap both treat 1 as the normal size.

A test, or at least a manual check, should cover these cases. Spreading past four times stops at four. Pinching together from three times with a ratio of one half gives one and a half. Pinching fully closed snaps to 1, recentres, and lets the next horizontal swipe call MoveToNextPage or MoveToPreviousPage. A hold after zooming also lets the next swipe turn the page. A pinch that ends at 2 still pans on drag and does not turn pages.

@@ -55,9 +55,18 @@
 
 
         double initialAngle, initialScale, radioScale;
+
         /// <summary>
-        /// Set when a pinch starts and cleared only by a double tap or a new navigation to this
-        /// page; while it is true, drags pan the image instead of turning pages.
+        /// Bounds for the zoom a pinch can reach. At minScale the page fits the box it is given on
+        /// every load, and swipes turn pages again.
+        /// </summary>
+        const double minScale = 1.0;
+        const double maxScale = 4.0;
+
+        /// <summary>
+        /// Set when a pinch starts. It is cleared by a double tap, a hold, a pinch that ends back
+        /// at minScale, or a new navigation to this page; while it is true, drags pan the image
+        /// instead of turning pages.
         /// </summary>
         bool isPinching;
 	
@@ -251,9 +260,10 @@
         {
             transform.TranslateX = transform.TranslateY = 0d;
             transform.ScaleX = transform.ScaleY = 1;
-            // Resets pan, zoom and rotation but leaves isPinching as it is, so swipes still pan
-            // until a double tap.
+            // Resets pan, zoom and rotation, and since the page is back at its normal size, swipes
+            // turn pages again.
             transform.Rotation = 0;
+            isPinching = false;
         }
 
         #region MyRegion
@@ -287,17 +297,23 @@
 
         private void OnPinchDelta(object sender, PinchGestureEventArgs e)
         {
-            // Only spreading the fingers changes the scale: a ratio of 2 from an initial scale of
-            // 1.5 gives 3, while a ratio below 1 leaves the scale unchanged, so pinching cannot
-            // zoom out.
-            if (e.DistanceRatio > 1)
-            {
-                transform.ScaleX = transform.ScaleY = initialScale * e.DistanceRatio;
-            }
+            // The scale follows the finger distance from the scale at the start of the pinch in
+            // both directions, kept between minScale and maxScale: a ratio of 2 from 1.5 gives 3,
+            // a ratio of 0.5 from 3 gives 1.5, and a ratio of 0.25 from 2 stops at 1.
+            double scale = initialScale * e.DistanceRatio;
+            scale = Math.Max(minScale, Math.Min(maxScale, scale));
+            transform.ScaleX = transform.ScaleY = scale;
         }
 
         private void OnPinchCompleted(object sender, PinchGestureEventArgs e)
         {
+            // A pinch that ends at the smallest size leaves nothing to pan, so the image is
+            // recentred and swipes go back to turning pages.
+            if (transform.ScaleX <= minScale)
+            {
+                transform.TranslateX = transform.TranslateY = 0d;
+                isPinching = false;
+            }
         }
 
         private void OnFlick(object sender, FlickGestureEventArgs e)
